The news headline in the top bar gives way the moment another news record arrives. Two records that come one refresh apart leave the first on screen for about 0.2 s, too short to read. The headline also keeps its old language when the bar's texts are translated again.

Give each headline enough time to be read, longer for longer texts, and show the ones that arrive meanwhile afterwards, in order. In a flood, the oldest unseen ones may be dropped, and an immediate repeat need not appear twice. A lone headline should still appear at once and stay until the next.

The bar's refresh loop does two jobs on each pass. It rewrites the currencies, and then it looks at CurrentNewsRecord. If a record is there, it translates its key, writes the result straight into NewsText and clears the record. Then it waits 0.2 s and starts over. Nothing in that sequence asks how long the present headline has been up, so any new record replaces it on the very next pass.

Take two records with ids 7 and 8, where the second becomes available just after the first is cleared. Under the present lines, a pass at time 10.0 writes the text for News7, and the pass at about 10.2 writes the text for News8. The player gets roughly a fifth of a second of the first headline. Because the record is cleared as it is shown, the text does not come back, so in practice that news is lost.

The second weakness is in UpdateTranslateText. It only adjusts font sizes, and its comment gives the reason: the bar's texts are numbers. That is true of the currencies but not of NewsText, which holds a translated sentence. The view manager calls this method from outside, probably when the language changes. After such a call, the headline stays in the previous language until another record arrives, which may take a while.

Both problems have the same root: the view remembers nothing about its news. It writes a finished sentence and forgets which key it came from and when it went up. So I want three pieces of state: the key of the headline on screen, the time until which it should be left alone, and the keys still waiting. With those, the loop can decide whether to move on, and a translation pass can write the same headline again.

The smallest fix would be to leave CurrentNewsRecord in place until the shown headline has had its time. I decide against it. The comment on the loop says the record is cleared so that the next one can come, which suggests that whatever produces news waits for the empty slot or overwrites it. Holding the record for seconds would change that rhythm and could lose news before this view sees it. Taking the record on every pass, as now, and keeping the line inside the view leaves that side of the arrangement alone.

The waiting line holds keys rather than translated sentences. A headline that waits through a language change then comes out in the new language without special handling. The cost is that GetTranslatedNewMessage runs when the headline is shown, not when the record arrives, and once more on a translation pass. If that method fills in live values, they will be those of the later moment. I think that is acceptable for a news line, but it still has to be checked.

For the reading time, a single fixed number suits either short texts or long ones, not both. I use two seconds plus 0.05 s for each character, with a ceiling of six seconds. A 40-character headline gets 2 + 2 = 4 s. A 100-character one would get 7 s and is held to 6. The ceiling takes effect from 80 characters up. Measuring the translated text rather than the key means that a wordier language gets more time by itself.

With the new lines, the earlier example runs differently. At 10.0 the record for id 7 is taken, the line is otherwise empty and no time is pending, so News7 goes up in that same pass. With 40 characters it is protected until 14.0. At about 10.2 the second record is taken and cleared as promptly as before, but News8 only waits. The first pass at or after 14.0 shows it. A lone record behaves as it does today: it appears on the pass that finds it and stays until something replaces it, because the end of its reading time does not blank the text.

The line needs a bound, since news could arrive faster than it can be read. I allow five waiting headlines. When a sixth comes in, the oldest waiting one is dropped. With News1 on screen and News2 to News6 waiting, the arrival of News7 drops News2 and leaves News3 to News7. Dropping the newest instead would leave the bar showing stale news during a flood. Five headlines of at most six seconds each, counting the one on screen, put the last in line at most about thirty seconds behind, plus a little for the 0.2 s steps.

Repeats deserve a small rule as well. Today, when the same id arrives twice in a row, the same key is written over itself, which a player would hardly notice. In a line, the repeat would use up a place and hold back other news for a full reading time. So a key equal to the last one in line, or to the shown one when nothing waits, is not added. The record is still cleared, or it would be found again on every pass. A repeat with other news in between is kept, because there it really is a later headline.

For the translation pass, I let the method that writes the headline also restart its reading time. After a language switch the player faces a new sentence, possibly of a different length, so a fresh allowance is fair. The next headline in line then waits a little longer. If the pass runs before any news has been shown, the key is null and NewsText is left untouched, so whatever text it starts with remains as it does now.

The clock should match the loop. WaitForSeconds follows scaled time, so I compare against Time.time rather than the unscaled clock. If the game sets the time scale to zero, both the loop and the reading time stand still together, and a headline does not use up its allowance during a pause. The check runs only once per pass, so a headline can stay up to about 0.2 s beyond its time, which does no harm.

One consequence is worth accepting openly. A record is now cleared before its headline has necessarily been on screen, and the line lives only in this view. Closing the game while headlines wait loses them, five at most. Keeping them across sessions would mean touching saved user data, which is out of proportion for a ticker. Even so, far fewer headlines go unseen than under the present behaviour, where quick successors overwrite them.

A test should set one record and check that its text appears within a pass and that the record is cleared. It should then supply a second record at once and check that it is cleared too while the first text stays, and that the second appears after the first one's time. Further cases should cover a sixth waiting key dropping the oldest, an immediate repeat leaving the line unchanged, a translation pass rewriting the shown headline, and the same pass with no news leaving NewsText alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps the top bar in step with the user data. Init subscribes to the player's pop and trigger
  * properties and to user-data flags; each handler credits the popped amount or toggles part of the
- * UI. Init then draws once and starts a 0.2 s loop that rewrites every currency text and takes the
- * pending news headline. The button handlers play a sound and open a panel, calling Show before
- * Init, or pass taps and holds on to UserService.
+ * UI. Init then draws once and starts a 0.2 s loop that rewrites every currency text, takes the
+ * pending news record and moves the headline on. Headlines that come close together wait in line,
+ * so each one shown stays long enough to be read. The button handlers play a sound and open a
+ * panel, calling Show before Init, or pass taps and holds on to UserService.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Melsatra;
 using IXNETEC.Services;
 using UnityEngine;
@@ -32,6 +34,25 @@
         public GameObject WorldMapButton;
         public GameObject BgOverlay;
 
+        // A headline is left alone for the base time plus a share for each character, in seconds,
+        // so a long text gets more time than a short one. The maximum keeps a very long text from
+        // holding up the others.
+        private const float NewsBaseTime = 2f;
+        private const float NewsTimePerCharacter = 0.05f;
+        private const float NewsMaxTime = 6f;
+
+        // More headlines than this do not wait; the oldest waiting one makes room for the newest.
+        private const int MaxWaitingNews = 5;
+
+        // The translation keys of the headlines still to be shown, oldest first.
+        private readonly List<string> _waitingNewsKeys = new List<string>();
+
+        // The translation key of the headline on screen, or null before the first one.
+        private string _newsKey;
+
+        // The Time.time before which the headline on screen is not replaced.
+        private float _newsReadableUntil;
+
         public void Init()
         {
             var userPlayer = UserService.UserPlayer;
@@ -75,9 +96,11 @@
 
         public void UpdateTranslateText()
         {
-            // Translation here only adjusts font sizes, because the bar's texts are numbers set by
-            // UpdateCurrency.
+            // Most of the bar's texts are numbers set by UpdateCurrency, so for them only the font
+            // sizes are adjusted. The headline is a sentence and is written again in the current
+            // language.
             UpdateTranslateFontSize();
+            WriteHeadline();
         }
 
         public void ToggleBgOverlay(bool show)
@@ -87,26 +110,90 @@
 
         /// <summary>
         /// Coins and learning of a world raise no change event, so the bar is refreshed every
-        /// 0.2 s. The current news record is shown as the headline and then cleared, so the next
-        /// one can come.
+        /// 0.2 s. Each pass also takes the current news record into the line of headlines and
+        /// clears it, so the next one can come, and then shows the next headline if it is due.
         /// </summary>
         IEnumerator UpdateInfo()
         {
             while (true)
             {
                 UpdateCurrency();
-                var news = UserService.UserData.CurrentNewsRecord;
-                if (news != null)
-                {
-                    // The headline key is built from the news id; for example, id 7 gives the key
-                    // News7, which is then translated.
-                    NewsText.text = UserService.GetTranslatedNewMessage(string.Format("News{0}", news.NewsId));
-                    // Clearing the record after showing it means each news record is shown only
-                    // once, and the headline stays until the next one arrives.
-                    UserService.ClearCurrentNewsRecord();
-                }
+                // The record is taken first, so a lone headline is shown in the same pass.
+                TakePendingNews();
+                ShowNextHeadline();
                 yield return new WaitForSeconds(0.2f);
             }
+        }
+
+        /// <summary>
+        /// Moves the current news record, if there is one, into the line of headlines.
+        /// </summary>
+        private void TakePendingNews()
+        {
+            var news = UserService.UserData.CurrentNewsRecord;
+            if (news == null)
+            {
+                return;
+            }
+            // The headline key is built from the news id; for example, id 7 gives the key News7.
+            // It is translated only when the headline is written, so a waiting headline follows a
+            // language change.
+            AddWaitingNews(string.Format("News{0}", news.NewsId));
+            // The record is cleared even while its headline still waits, so each record is taken
+            // only once and the next one is not held back.
+            UserService.ClearCurrentNewsRecord();
+        }
+
+        private void AddWaitingNews(string newsKey)
+        {
+            // With nothing waiting, the headline on screen is the last in line. An immediate
+            // repeat would only hold up other news, so it is left out.
+            var lastKey = _waitingNewsKeys.Count > 0 ? _waitingNewsKeys[_waitingNewsKeys.Count - 1] : _newsKey;
+            if (newsKey == lastKey)
+            {
+                return;
+            }
+            if (_waitingNewsKeys.Count >= MaxWaitingNews)
+            {
+                _waitingNewsKeys.RemoveAt(0);
+            }
+            _waitingNewsKeys.Add(newsKey);
+        }
+
+        /// <summary>
+        /// Replaces the headline with the oldest waiting one once it has had its reading time.
+        /// With nothing waiting, the headline stays.
+        /// </summary>
+        private void ShowNextHeadline()
+        {
+            if (_waitingNewsKeys.Count == 0 || Time.time < _newsReadableUntil)
+            {
+                return;
+            }
+            _newsKey = _waitingNewsKeys[0];
+            _waitingNewsKeys.RemoveAt(0);
+            WriteHeadline();
+        }
+
+        /// <summary>
+        /// Writes the headline in the current language and starts its reading time.
+        /// </summary>
+        private void WriteHeadline()
+        {
+            // Before the first news there is no headline to write.
+            if (_newsKey == null)
+            {
+                return;
+            }
+            NewsText.text = UserService.GetTranslatedNewMessage(_newsKey);
+            // Time.time stands still with the game, as the wait in UpdateInfo does.
+            _newsReadableUntil = Time.time + GetReadingTime(NewsText.text);
+        }
+
+        private static float GetReadingTime(string headline)
+        {
+            // For example, 40 characters give 4 seconds; from 80 characters on it is the maximum.
+            return Mathf.Min(NewsBaseTime + headline.Length * NewsTimePerCharacter, NewsMaxTime);
         }
 
         public void UpdateCurrency()
